The hall map boss test for difficulty presets only moves from preset 1 up to preset 3, each visited once. A preset that cannot be lowered again, or whose effects stack each time it is laid, can pass. The test should also cover moving from preset 3 down to preset 1 and returning to preset 3. Damage must fall on the way down. The second visit to preset 3 must give the same star cap as the first, and the same damage and health when the spawns are comparable. The test must still finish on preset 3, and the existing easy against hard check stays.

HmBossPreset visits the presets in the order 1, 3. On each visit it sets DifficultyPreset.Chosen, calls DifficultyPreset.Lay, waits half a second and spawns its probes. For every probe it stores the damage factor, the maximum health, the stars and the star cap. The loop at the end then judges the row of preset 1 against the row of preset 3.

That order exercises one direction only. The check asks for hard.dmg > easy.dmg, and both readings come from a single step upwards. Whether a step downwards ever happens depends on the preset that was chosen before the method started, and nothing here controls or records that. The method also never visits a preset twice, so it cannot notice that Lay builds on what an earlier Lay left behind.

Two example faults show the gap. Suppose preset 1 should give a factor of 0.8 and preset 3 a factor of 1.5, but a lay can only raise values. When the run starts on preset 1, the present order reads 0.8 and then 1.5, and the damage comparison holds. With the order 3, 1, 3 the readings are 1.5, 1.5 and 1.5, so the step down fails because 1.5 is not below 1.5.

The second fault is stacking. Suppose the first visit to preset 3 gives 1.5, preset 1 gives 0.8, and the second visit to preset 3 gives 2.25. Comparing 0.8 with 2.25 satisfies the existing damage comparison, and so does the step down from 1.5 to 0.8. Only a comparison of 1.5 with 2.25 exposes the error, which is why I want the two preset 3 rows judged against each other as well.

I choose 3, 1, 3 rather than 1, 3, 1. Both orders contain a step in each direction and one repeated preset, but the present loop ends with preset 3 laid. The boss case that calls HmBossPreset(run) behind its preset flag may carry on with the same run afterwards, so the preset it is left with should not change. Restoring the preset found on entry would be tidy too, but that alters what the caller gets and is a separate decision.

The dictionary keyed by preset number cannot hold this, because the second preset 3 row would overwrite the first. A list with one row per pass fits better, and the comparison then reads rows 0, 1 and 2 as first, easy and hard. The existing check keeps its condition and its text. It still compares a preset 1 reading with the preset 3 reading taken right after it.

The repeat comparison needs care, because a respawned probe is not guaranteed to be the same creature in every respect. Stars and level probably vary between spawns, and either could probably move health or damage. I therefore keep a short text of both values, called roll, beside the numbers. When the two rolls match, damage factor and health have to agree under Mathf.Approximately. When they differ, a line names both rolls and only the cap is judged, so a random difference does not turn into a false failure.

The cap is different. BossStars.Cap is read without reference to the probe, so it should depend on the preset and not on the roll. I compare it for every probe, whatever the rolls were. This assumes that nothing else moves the cap during the few seconds of the test, which is probably true and worth confirming on a first run. The same goes for health: I expect it to be fixed by stars, level and preset, and a mismatch at equal rolls deserves a look at any other random input before it is blamed on Lay.

A failed spawn must not slip through the new checks. The present fallback stores stars as -1 and damage as 0. Two failed spawns would have equal rolls, equal zeros and equal caps, so a plain comparison of the preset 3 rows would accept them. I therefore require stars of at least 0 in both rows for the repeat check. The step down asks the same of the first row and the easy row. A failure in the last pass is also caught by the existing check, since a damage of 0 cannot exceed the easy value.

The repeat judgement goes into its own method, HmBossPresetRepeat, because it carries the rule about comparable rolls and that rule would clutter the loop. The step down is a single condition, so it stays in the loop. It also applies the existing star bound, Mathf.Max(cap, 2), to the first row, because that row would otherwise be the only one whose stars go unjudged.

A reader of the output would see preset 3 printed twice for each probe with no way to tell the visits apart. A short line at the start of every pass gives its position and its preset, and the existing probe lines keep their wording. The cost is one more pass: half a second after the lay plus 0.3 seconds for each of the three probes, about 1.4 seconds of deliberate waiting.

Since this is itself test code, what matters is what it pins down. Lowering the preset lowers damage for the room creature, the boss room clone and the top boss. Laying preset 3 again restores its cap, along with damage and health for equal rolls. The signature of HmBossPreset stays as it is, so its caller compiles unchanged, but it now gets two more checks per probe, and either of them can fail where the run passes today.

@@ -93,9 +93,30 @@
 	}
 
 	/// <summary>
-	/// For presets 1 and 3, it sets and lays the preset, then spawns three probes in the entry cell
-	/// with roles 0, 4 and 2 and records damage factor, health, stars and cap for each. Each probe
-	/// is destroyed before the next, and the two rows are compared probe by probe.
+	/// Judges one probe's two readings on preset 3, taken before and after the pass on preset 1. The
+	/// cap must match in any case. Damage factor and health are compared only when both spawns
+	/// rolled the same stars and level, because a different roll may move either of them by itself.
+	/// </summary>
+	private static void HmBossPresetRepeat(string label, (float dmg, float hp, int stars, int cap, string roll) first, (float dmg, float hp, int stars, int cap, string roll) again)
+	{
+		// Two failed spawns would look identical, so both probes must have existed.
+		bool spawned = first.stars >= 0 && again.stars >= 0;
+		bool alike = spawned && first.roll == again.roll;
+		if (spawned && !alike)
+		{
+			Line($"    {label} rolled {first.roll}, then {again.roll}: only the cap is compared");
+		}
+		// A value that moves at an equal roll means the later lay built on what an earlier one left.
+		bool same = !alike || (Mathf.Approximately(first.dmg, again.dmg) && Mathf.Approximately(first.hp, again.hp));
+		Ac(spawned && first.cap == again.cap && same, $"{label} gets the same preset 3 for the same roll when it is laid again: dmg× {first.dmg:0.000} then {again.dmg:0.000}; hp {first.hp:0} then {again.hp:0}; cap {first.cap} then {again.cap}");
+	}
+
+	/// <summary>
+	/// Sets and lays preset 3, then 1, then 3 again, so the preset is stepped down as well as up and
+	/// one preset is laid twice. Each pass spawns three probes in the entry cell with roles 0, 4 and
+	/// 2 and records damage factor, health, stars, cap and roll for each. Each probe is destroyed
+	/// before the next. The rows are compared probe by probe: preset 1 against the pass on either
+	/// side of it, and the two preset 3 passes against each other.
 	/// </summary>
 	private static IEnumerator HmBossPreset(HallMapRun run)
 	{
@@ -108,41 +129,50 @@
 			("boss room clone", boss, 4),
 			("top boss", boss, 2)
 		];
-		// Keyed by preset number; each row keeps probe order, so index j means the same probe in
-		// both.
-		Dictionary<int, List<(float dmg, float hp, int stars, int cap)>> got = new Dictionary<int, List<(float, float, int, int)>>();
-		int[] presets = new int[2] { 1, 3 };
+		// One row per pass, in the order of presets; a preset number would not do as a key because
+		// preset 3 comes twice. Each row keeps probe order, so index j means the same probe in all.
+		List<List<(float dmg, float hp, int stars, int cap, string roll)>> got = new List<List<(float, float, int, int, string)>>();
+		// Preset 3 comes last, so that is the preset the run is left on.
+		int[] presets = new int[3] { 3, 1, 3 };
 		foreach (int pr in presets)
 		{
 			DifficultyPreset.Chosen.Value = pr;
 			DifficultyPreset.Lay();
 			yield return W(0.5f);
-			List<(float, float, int, int)> row = new List<(float, float, int, int)>();
+			Line($"    pass {got.Count + 1} of {presets.Length}: preset {pr}");
+			List<(float, float, int, int, string)> row = new List<(float, float, int, int, string)>();
 			foreach (var (label, name, role) in probes)
 			{
 				Character c = run.SpawnMob(name, at, cell, role, 0);
 				if (c == null)
 				{
-					// A failed spawn stores stars -1, which fails the later easy.stars >= 0 test
-					// while keeping the row aligned.
-					row.Add((0f, 0f, -1, 0));
+					// A failed spawn stores stars -1 and damage 0, which fails the later checks of
+					// this probe in whichever pass it happens, while keeping the row aligned.
+					row.Add((0f, 0f, -1, 0, "nothing"));
 					continue;
 				}
 				yield return W(0.3f);
 				// Bosses report boss stars and other mobs report creature stars, so each probe is
 				// judged on its own scale.
 				int stars = (c.IsBoss() ? BossStars.Of(c) : CreatureStars.Of(c));
-				row.Add((EnemyDifficulty.DamageFactor(c), c.GetMaxHealth(), stars, BossStars.Cap));
+				// The roll is kept as text: it is only tested for equality and printed.
+				string roll = $"★{stars} lv {CreatureLevels.Of(c)}";
+				row.Add((EnemyDifficulty.DamageFactor(c), c.GetMaxHealth(), stars, BossStars.Cap, roll));
 				Line($"    preset {pr} {label} {name}: dmg× {EnemyDifficulty.DamageFactor(c):0.000}, hp {c.GetMaxHealth():0}, ★{stars} (cap {BossStars.Cap})");
 				// Destroying each probe stops it from lingering near the spawn point for the next
 				// probe or preset.
 				ZNetScene.instance.Destroy(((Component)c).gameObject);
 			}
-			got[pr] = row;
+			got.Add(row);
 		}
 		for (int j = 0; j < probes.Length; j++)
 		{
-			var (easy, hard) = (got[1][j], got[3][j]);
+			// Pass order: preset 3, preset 1, preset 3 again.
+			var (first, easy, hard) = (got[0][j], got[1][j], got[2][j]);
+			// Stepping down must take effect too, so the easy reading has to fall below the preset 3
+			// reading taken before it.
+			Ac(first.stars >= 0 && easy.stars >= 0 && easy.dmg < first.dmg && first.stars <= Mathf.Max(first.cap, 2), $"{probes[j].Item1} comes back down with the preset: dmg× hard {first.dmg:0.000} > easy {easy.dmg:0.000}; stars {first.stars}/{first.cap}, {easy.stars}/{easy.cap}");
+			HmBossPresetRepeat(probes[j].Item1, first, hard);
 			// Hard must deal strictly more damage than easy, and stars may exceed a cap below 2 up
 			// to 2.
 			Ac(easy.stars >= 0 && hard.dmg > easy.dmg && easy.stars <= Mathf.Max(easy.cap, 2) && hard.stars <= Mathf.Max(hard.cap, 2), $"{probes[j].Item1} follows the preset: dmg× easy {easy.dmg:0.000} < hard {hard.dmg:0.000}; stars {easy.stars}/{easy.cap}, {hard.stars}/{hard.cap}");
